An endpoint behavior that carries inspectors for only one side cannot be applied to the other side: it throws NotImplementedException when the channel is built or the host opens. Code that configures client and service endpoints alike therefore has to know which side each endpoint is on.

Let whoever creates the behavior choose that a side without inspectors is simply left alone. This must be opt-in, and behaviors created as they are today must keep throwing. With the choice made, a behavior with no inspectors on either side should be refused on creation with an ArgumentException, since it could never do anything.

The behavior holds two arrays, serverInspectors and clientInspectors, and each apply method looks only at its own. If that array is null or has length zero, the method throws a NotImplementedException with no message; otherwise it adds every inspector to the runtime it was given. So there are only two outcomes on each side today: inspectors are attached, or the endpoint fails.

That strictness is useful when a behavior lands on the wrong side by mistake, because the failure is immediate. It gets in the way when the same behavior is meant to go on a mixed set of endpoints. The comments already say that the client-only form throws on the service side and the reverse, so this is deliberate, and what is missing is a way to say that a one-sided behavior is intended to be harmless elsewhere.

I do not want to change the default. Callers in this program attach behaviors to client proxies, and at least one of them passes an array of IClientMessageInspector straight to the constructor. Those constructions must still compile, pick the same constructor and give the same result. Turning the throw into a silent return for everyone would also hide real mistakes, such as an authentication inspector that never gets attached because it was handed to the wrong side.

The choice therefore belongs at construction. The two arrays are already readonly fields set in the constructor, so a third readonly field, allowMissingSide, fits beside them. A settable property would be shorter to use with the one-sided constructors, but it could be flipped after the behavior has been applied to one endpoint and before it reaches the next, and the same object would then act differently in the two places. Fixing the choice at creation avoids that.

I add a constructor that takes both arrays and a bool, and let the existing two-array constructor delegate to it with false. The assignments then live in one place. Overload resolution stays safe: a two-argument call cannot bind to a constructor that needs three arguments, and the trailing bool is not an inspector, so the params constructors cannot take a call that is meant for the new one. I leave the params constructors without a flag, since a bool next to a params array reads badly; their comments point to the new constructor instead.

In the apply methods the new test sits inside the existing empty-side branch. If the side is empty and allowMissingSide is true, the method returns before touching the runtime; if it is false, it reaches the same NotImplementedException as now. The loops that add inspectors are unaffected, so a side that does have inspectors gets all of them in array order whatever the flag says. The flag never suppresses an inspector, it only decides what an empty side means.

Take a behavior built with null for the server inspectors and an array holding one client inspector. Applied to a client endpoint, it adds that one inspector, both under the present code and with the flag set. Applied to a service endpoint, the present code finds serverInspectors null and throws. Built with the same two arrays and true, it finds the server side empty, returns, and leaves the dispatch runtime's MessageInspectors as they were. Built with false, or through the two-array constructor, it still throws.

The opposite case with an empty array behaves the same way. With one server inspector and a zero-length client array, the present client method sees Length equal to 0 and throws; with the flag set it returns without adding anything. Null and empty already mean the same thing in both conditions, and I keep it that way, because a caller who builds a list and ends up with no entries has the same intention as one who passes null.

One combination needs its own answer: the flag set and both sides empty. Without a check, such an object would attach everywhere and do nothing, and the present throw that would have exposed the mistake is exactly what the flag switches off. So the new constructor rejects it with an ArgumentException. I limit the check to the flag being true. Two empty arrays without the flag can be constructed today and fail only when applied, and moving that failure to construction would be a change for existing code that nobody needs.

The emptiness test is now needed in three places: the constructor and both apply methods. I put it in a small private static helper, IsEmpty, that takes an Array, since both inspector array types convert to it and the helper needs nothing but null and Length. That keeps the definition of a missing side identical everywhere; if the constructor and the apply methods ever disagreed, an object could pass the check and still be useless.

Some comments would become misleading if left alone. The ones above both emptiness checks say without qualification that attaching fails, and that now holds only when a missing side was not allowed, so I qualify them. The summaries of the one-sided constructors stay true, as those constructors never set the flag, but that is where someone who runs into the exception will look first, so a pointer to the tolerant form is worth the extra line. I keep the exception type and its lack of a message as they are, because a better message is a separate matter.

Tests should pin the default first: a client-only behavior applied to a dispatcher throws NotImplementedException, and a server-only one applied to a client runtime does too. Then, with the flag true, each one-sided behavior should leave the other side's inspector collection unchanged and still attach its own inspectors in order. Null and zero-length arrays deserve a case each. Last, construction with true and two empty sides should throw ArgumentException, while the same arrays with false should still construct. The client and dispatch runtimes probably have to come from a real channel factory and service host rather than being created directly, so these are likely small integration tests.

@@ -24,13 +24,19 @@
         /// </summary>
         private readonly IDispatchMessageInspector[] serverInspectors;
 
+        /// <summary>
+        /// Whether a side without inspectors is left alone instead of being refused.
+        /// </summary>
+        private readonly bool allowMissingSide;
+
         #endregion
 
         #region Constructors and Destructors
 
         
         /// <summary>
-        /// A client-only behavior; applying it on the service side throws.
+        /// A client-only behavior; applying it on the service side throws. To have the service side
+        /// left alone instead, use the constructor that takes allowMissingSide.
         /// </summary>
         public EndpointBehavior(
             params IClientMessageInspector[] inspectors)
@@ -40,7 +46,8 @@
 
         
         /// <summary>
-        /// A service-only behavior; applying it on the client side throws.
+        /// A service-only behavior; applying it on the client side throws. To have the client side
+        /// left alone instead, use the constructor that takes allowMissingSide.
         /// </summary>
         public EndpointBehavior(
             params IDispatchMessageInspector[] inspectors)
@@ -60,9 +67,38 @@
         public EndpointBehavior(
             IDispatchMessageInspector[] serverInspectors, 
             IClientMessageInspector[] clientInspectors)
-        {
+            : this(serverInspectors, clientInspectors, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointBehavior"/> class, choosing what
+        /// happens on a side that has no inspectors.
+        /// </summary>
+        /// <param name="serverInspectors">
+        /// The server inspectors; null or empty when there are none.
+        /// </param>
+        /// <param name="clientInspectors">
+        /// The client inspectors; null or empty when there are none.
+        /// </param>
+        /// <param name="allowMissingSide">
+        /// True to leave a side without inspectors alone; false to throw when the behavior is
+        /// applied to that side.
+        /// </param>
+        public EndpointBehavior(
+            IDispatchMessageInspector[] serverInspectors,
+            IClientMessageInspector[] clientInspectors,
+            bool allowMissingSide)
+        {
+            // Such a behavior would attach everywhere and never do anything, without any error.
+            if (allowMissingSide && IsEmpty(serverInspectors) && IsEmpty(clientInspectors))
+            {
+                throw new ArgumentException("At least one client or server inspector is required.");
+            }
+
             this.serverInspectors = serverInspectors;
             this.clientInspectors = clientInspectors;
+            this.allowMissingSide = allowMissingSide;
         }
 
         #endregion
@@ -98,9 +134,14 @@
             ClientRuntime clientRuntime)
         {
             // With no client inspectors, attaching this behavior to a client endpoint fails when
-            // the channel is built.
-            if (this.clientInspectors == null || this.clientInspectors.Length == 0)
-            {
+            // the channel is built, unless a missing side was allowed at construction.
+            if (IsEmpty(this.clientInspectors))
+            {
+                if (this.allowMissingSide)
+                {
+                    return;
+                }
+
                 throw new NotImplementedException();
             }
 
@@ -125,9 +166,14 @@
             EndpointDispatcher endpointDispatcher)
         {
             // With no server inspectors, attaching this behavior to a service endpoint fails when
-            // the host opens.
-            if (this.serverInspectors == null || this.serverInspectors.Length == 0)
-            {
+            // the host opens, unless a missing side was allowed at construction.
+            if (IsEmpty(this.serverInspectors))
+            {
+                if (this.allowMissingSide)
+                {
+                    return;
+                }
+
                 throw new NotImplementedException();
             }
 
@@ -207,5 +253,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether one side has no inspectors, given as null or as an empty array.
+        /// </summary>
+        private static bool IsEmpty(Array inspectors)
+        {
+            return inspectors == null || inspectors.Length == 0;
+        }
+
+        #endregion
     }
 }
